A player projectile aimed at a fixed point, with no minion to chase, never finishes. When it reaches the point it only hits something if a boss collider happens to be there. Otherwise it keeps flipping back and forth over the spot, getting faster each frame, and never goes back to the pool. A projectile chasing a minion it cannot catch also flies on forever.

Every shot should end. It should despawn when it reaches its destination, still showing the boss block if a boss is there, and it should despawn after a configurable maximum flight time.

Each frame, Update works out a direction to either the live minion or the fixed `target` point. It slerps the rotation toward that direction. Within 3 units it snaps the rotation straight at the goal. It then moves forward by `actualSpeed * Time.deltaTime` and raises `actualSpeed` by `acceleration * Time.deltaTime`. The only ways out are in OnTriggerEnter: touching the targeted minion's collider, or, with no minion, touching something tagged "Boss". Neither Update nor the spawn handlers can end a flight on their own.

That leaves a hole when `targetBehaviour` is null. In that case the projectile steers at a bare Vector3. If nothing with a boss tag sits on that point, no trigger ever fires. Take `actualSpeed` of 10 at 60 fps, so a step is about 0.167. With the projectile 0.1 short of the point, the 3-unit snap aims it straight at the point, it moves 0.167 and ends up 0.067 beyond. The next frame the direction reverses, the snap turns it round, and it overshoots the other way. This repeats indefinitely, and since the speed keeps growing the overshoots get wider. The object never reaches DeSpawn, so it never goes back to the pool and the `onDeSpawn` cleanup never runs.

The minion case is safer but not safe. A dying minion is caught by the `alive` check and the shot is redirected to a boss position. A live minion that the projectile keeps missing, though, has no limit at all, because nothing measures how long the shot has been in the air.

I want two independent stopping conditions. The first is arrival. When there is no minion and the projectile is close enough to `targetPos`, it should finish there. "Close enough" has to allow for the step size. A fixed radius alone can be jumped over once the speed is high, because a single frame's movement can pass the whole sphere. So the test is whether the distance is within the larger of a serialized `arrivalDistance` and this frame's step. In that case the projectile is placed exactly on the point and despawned instead of moving. I work out the step once and use it for both the test and the normal movement, so the two cannot disagree.

Despawning on arrival must not quietly swallow a boss hit. The fixed point may be a boss position from `GetRandomBossPos`, and if the boss collider's surface lies right at that point, the arrival could happen in the same frame the trigger would have fired. So on arrival I run a `Physics.OverlapSphere` at the point with the arrival radius. If a collider tagged "Boss" is there, I call `ShowBlock` on its BossBehaviour, exactly as OnTriggerEnter does, and then despawn. If the boss trigger already fired on the way in, the shot has already despawned and never gets this far, so the block should not be shown twice. That relies on DeSpawn stopping Update, which it probably does by deactivating the pooled object, but I still need to check that in ProjectileBehaviour. Because both arrival outcomes share this ending, it goes in a small helper next to a separate distance test, which keeps the already long Update readable.

The second condition is a lifetime. A serialized `maxLifetime` is compared with a `flightTime` accumulator that counts up only while `startMove` is set. When the limit is passed, the shot despawns before it steers or moves that frame. This covers the unreachable minion as well as any path I have not thought of. A timed-out shot does no damage and shows no block. It is a miss, which matches what a projectile that never touched anything should do.

I considered tightening the steering instead, for example replacing the Slerp with a frame-rate-independent turn so the shot does not circle. That would change how every shot flies and what `turningTorge` means. It still would not end a shot aimed at empty space, because even perfect steering arrives at a point and then has nowhere to go. The frame-rate note beside the Slerp stays accurate, since I leave that line alone.

Pooling needs care. OnProjectileSpawn already resets `actualSpeed`, so it must also zero `flightTime`, or a reused projectile would start with the previous flight's elapsed time and could expire at once. The header comment says the spawn and despawn handlers make a reused projectile start fresh, so it has to mention the clock and the new ways a flight can end. The new fields get defaults, so a component created by AddComponent still works without any setup. A shot spawned from the pool with a minion set through `targetBehaviour` behaves exactly as before until its lifetime runs out. The arrival check runs only when `targetBehaviour` is null, so it never cuts short a minion chase or skips the touch damage. The death-retarget block still runs after the movement, so a freshly redirected shot starts its arrival checks on the next frame.

Tests should cover several cases. A shot at an empty point despawns on the frame it comes within `arrivalDistance`, and with a large step, for instance a distance of 2 and a step of 2.5, it despawns rather than overshooting. Arriving at a point inside a boss collider calls ShowBlock exactly once. A shot chasing a minion it never touches despawns once `flightTime` reaches `maxLifetime`, without reducing player HP. A projectile respawned from the pool gets the full lifetime again.

@@ -3,7 +3,9 @@
  * none, speeding up every frame. If the minion dies in flight, the projectile heads for a random
  * boss position from MinionSpawner instead. A hit on the minion reduces player health by that
  * minion's touch damage, while a hit on the boss only shows its block effect. The onSpawn and
- * onDeSpawn handlers reset the speed and clear the target, so a reused projectile starts fresh.
+ * onDeSpawn handlers reset the speed, the flight clock and clear the target, so a reused projectile
+ * starts fresh. Every flight ends: a projectile without a minion despawns once it reaches its point
+ * (still showing the block of a boss found there), and any projectile despawns after maxLifetime.
  */
 using UnityEngine;
 
@@ -13,8 +15,13 @@
     private float acceleration = 0.1f;
     [SerializeField] 
     private float turningTorge = 60f;
+    [SerializeField]
+    private float maxLifetime = 6f;
+    [SerializeField]
+    private float arrivalDistance = 0.5f;
 
     private float actualSpeed;
+    private float flightTime;
 
     public MinionBehaviour targetBehaviour { get; set; }
     private void Start()
@@ -28,6 +35,12 @@
     {
         if (!startMove)
         {
+            return;
+        }
+        flightTime += Time.deltaTime;
+        if (flightTime >= maxLifetime)
+        {
+            DeSpawn();
             return;
         }
         Vector3 targetDir = Vector3.zero;
@@ -51,7 +64,13 @@
         {
             transform.rotation = Quaternion.LookRotation(targetDir);
         }
-        transform.position += transform.forward * actualSpeed * Time.deltaTime;
+        float step = actualSpeed * Time.deltaTime;
+        if (targetBehaviour == null && HasArrived(targetPos, step))
+        {
+            FinishAtTarget(targetPos);
+            return;
+        }
+        transform.position += transform.forward * step;
         actualSpeed += acceleration * Time.deltaTime;
 
         if (targetBehaviour != null && !targetBehaviour.alive)
@@ -59,6 +78,26 @@
             target = MinionSpawner.singleton.GetRandomBossPos();
             targetBehaviour = null;
         }
+    }
+
+    private bool HasArrived(Vector3 targetPos, float step)
+    {
+        float distance = Vector3.Distance(targetPos, transform.position);
+        return distance <= Mathf.Max(arrivalDistance, step);
+    }
+
+    private void FinishAtTarget(Vector3 targetPos)
+    {
+        transform.position = targetPos;
+        foreach (Collider hit in Physics.OverlapSphere(targetPos, arrivalDistance))
+        {
+            if (hit.CompareTag("Boss"))
+            {
+                hit.GetComponent<BossBehaviour>().ShowBlock();
+                break;
+            }
+        }
+        DeSpawn();
     }
 
     private void OnTriggerEnter(Collider collider)
@@ -81,6 +120,7 @@
     private void OnProjectileSpawn()
     {
         actualSpeed = speed;
+        flightTime = 0f;
     }
 
     private void OnProjectileDespawn()
